The start-up screen fetches the application terms every time the app opens and quietly overwrites the stored copy. When the terms change on the server, a user who is already signed in is taken straight to the main page and is never told that anything changed. Returning users who reach the main page should see a short notice when the terms date differs from the one stored on the device. First installs and failed terms requests should not produce a notice. A slow terms request must not hold up start-up for long.

Today `OnNavigatedTo` starts `LoadTerms()` without awaiting it, then reads the secure storage and runs `ValidateLogin`. `LoadTerms` asks `_apiService.GetApplicationTerms()` for the current terms and writes `Settings.Terms` and `Settings.TermsDate`, with the date formatted as "dd/MM/yyy". The value already in `Settings.TermsDate` is simply replaced. Nothing compares the old value with the new one, so the app cannot tell when the terms have changed since the last start.

To spot a change, `LoadTerms` should read `Settings.TermsDate` before calling the API. After it stores the new value, it compares the two strings and records the result in a private flag. Both values go through the same format, so comparing strings is enough, and the stored format stays exactly as it is. That matters because other pages probably read `Settings.TermsDate` to show the date.

The flag should only be set in one case. `msg.Obj` must be non-null, the previous date must be non-empty, and the two strings must differ. On a first install the previous value is empty, and the user has not seen any terms yet, so a "terms updated" notice would be wrong. When `Obj` is null, the existing behaviour stores null for both settings. I keep that behaviour, but a missing object means "no information", not "new terms", so I don't raise the flag. The cost is that the next start will see an empty previous date and stay silent. That is the safer mistake.

Who should see the notice? Only users who reach the main page through a valid API token or a successful social token login. Users sent to the login page will go through registration or login, where terms are probably shown anyway. That gives two exact places where the notice belongs. One is the success branch of `ValidateLogin`. The other is the success branch of `ValidateSocialToken`. Both currently post the same `NavigateAsync` to `app:///MainMasterDetailPage/MainNavigationPage/MainPage` through `Device.BeginInvokeOnMainThread`. I'm folding those two copies into one private method. It first shows the notice if needed, then posts the same navigation the same way. Both branches call it with `await`, which works because both methods are already async.

The hard part is that `LoadTerms` runs at the same time as the login check, so the flag may not be set yet when navigation starts. `OnNavigatedTo` needs to keep the task it now throws away, in a field. The helper waits for that task before reading the flag. The task's continuation writes the flag and the helper reads it after an await, so the read is ordered correctly. Making `OnNavigatedTo` await `LoadTerms` up front would also work. But it would make every start-up wait on the terms call, including users headed to the login page, who never see the notice. It would also undo the parallelism the current comment describes.

Waiting on a network call inside the navigation path adds two risks that today's unawaited call doesn't have. First, if `GetApplicationTerms` throws, today the exception is lost on an unobserved task. Awaiting it in the helper would instead break `ValidateLogin` and leave the user stuck on the start-up page. So the helper catches the exception and carries on as if nothing changed. Second, a request that hangs would keep the app on the splash screen. To bound that, the helper races the terms task against a `Task.Delay` of a fixed timeout, five seconds in a static readonly field. If the delay wins, it navigates without a notice. The terms task keeps running in the background and still stores the new date, as it does today. The catch sits only around the await of the terms task, so errors from the dialog or navigation are not hidden.

The notice uses `_pageDialogService.DisplayAlertAsync` with `Constants.AppName` as the title and "Ok" as the button, like the existing error alert in `ValidateSocialToken`. The text is in Portuguese to match the rest of the file. The helper awaits the alert before posting the navigation, so the user dismisses it on the start-up page and then lands on the main page. This follows the same order as the failure path in `ValidateSocialToken`: alert first, then navigate. The alert is shown in the same kind of context as that existing call, which runs after an await that resumes on the captured context.

Here is an example. Say the device has `Settings.TermsDate` = "12/03/2019" and the server now returns terms dated 5 January 2020. Today the setting silently becomes "05/01/2020" and a user with a valid token goes straight to `MainPage`. With the new lines, the previous value "12/03/2019" is non-empty and differs from "05/01/2020", so the flag is set. The helper waits for the terms task, shows the alert, and after "Ok" navigates to `MainPage`.

A second example: a fresh install with no stored date and a valid social token. Today and after the change, `Settings.TermsDate` becomes the formatted server date. Because the previous value was empty, the flag stays false and no alert appears. If the server instead returns an unchanged date, say "05/01/2020" again, the strings match and the user goes straight through, as before.

The doc comment on `ValidateLogin` says the method needs `LoadDataFromSecureStorage` to finish first. It now also depends on the terms task, which it can handle being null. The helper returns early with no notice when `_termsTask` is null, for example if `ValidateLogin` is called without `OnNavigatedTo`. I'll extend the comment to say that. The comment in `OnNavigatedTo` also needs a correction: the task is still not awaited there, but it is now kept for later.

Public signatures stay the same. `ValidateLogin` and `ValidateSocialToken` keep their names, parameters and return types. The navigation URIs and the login-page branches are untouched, and the stored settings keep their format. The only visible differences are the new alert in the terms-changed case and a wait of at most the timeout before moving to the main page.

A test should check four cases. A changed, non-empty previous date with a successful token check produces exactly one alert before navigation. An empty previous date produces none. A null `Obj` produces none. A terms call that throws, or that outlasts the timeout, still navigates to the main page with no alert. A fifth check should confirm that the login-page paths never wait on the terms call at all.

@@ -19,6 +19,9 @@
 		private INavigationService _navigationService;
         private IPageDialogService _pageDialogService;
 		private Account _account;
+		private System.Threading.Tasks.Task _termsTask;
+		private bool _termsUpdated;
+		private static readonly TimeSpan TermsWaitTimeout = TimeSpan.FromSeconds(5);
 		public StartupPageViewModel(INavigationService navigationService,
 			IApiService apiService, IPageDialogService pageDialogService): base( navigationService)
 		{
@@ -34,7 +37,8 @@
 		}
 		/// <summary>
 		/// Reads _account, so it needs LoadDataFromSecureStorage to finish first, as OnNavigatedTo
-		/// ensures.
+		/// ensures. Before entering the main page it waits briefly for the terms started by
+		/// OnNavigatedTo, so it can tell the user when they have changed.
 		/// </summary>
 		public async System.Threading.Tasks.Task ValidateLogin()
 		{
@@ -44,10 +48,7 @@
 				var validtokenresult = await _apiService.ValidateToken();
 				if (validtokenresult)
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						_navigationService.NavigateAsync(new Uri("app:///MainMasterDetailPage/MainNavigationPage/MainPage"));
-					});
+					await NavigateToMainPage();
 				}
 				else
 				{
@@ -82,10 +83,7 @@
 			var msg = await _apiService.Login(accesstoken, SocialLoginType.NONE, "").ConfigureAwait(true);
 			if (msg.Success)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					_navigationService.NavigateAsync(new Uri("app:///MainMasterDetailPage/MainNavigationPage/MainPage"));
-				});
+				await NavigateToMainPage();
 			}
 			else
 			{
@@ -100,19 +98,61 @@
 		}
 		public async override void OnNavigatedTo(NavigationParameters parameters)
         {
-			// LoadTerms is not awaited, so it runs alongside the storage read and login check.
-			LoadTerms();
+			// LoadTerms is not awaited here, so it runs alongside the storage read and login check;
+			// the task is kept so the route into the main page can wait for it.
+			_termsTask = LoadTerms();
 			await LoadDataFromSecureStorage();
 			await ValidateLogin();
 		}
 
 		private async System.Threading.Tasks.Task LoadTerms()
 		{
+			var previousTermsDate = Settings.TermsDate;
 			var msg = await _apiService.GetApplicationTerms();
 			// When Obj is null, both Terms and TermsDate are set to null.
 			Settings.Terms = msg.Obj?.Term;
 			Settings.TermsDate = msg.Obj?.Date.ToString("dd/MM/yyy");
+			// Only a known earlier date that differs counts as an update; first installs and
+			// missing terms do not.
+			_termsUpdated = msg.Obj != null
+				&& !string.IsNullOrEmpty(previousTermsDate)
+				&& previousTermsDate != Settings.TermsDate;
 
+		}
+
+		private async System.Threading.Tasks.Task NavigateToMainPage()
+		{
+			await NotifyTermsUpdateIfNeeded();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_navigationService.NavigateAsync(new Uri("app:///MainMasterDetailPage/MainNavigationPage/MainPage"));
+			});
+		}
+
+		private async System.Threading.Tasks.Task NotifyTermsUpdateIfNeeded()
+		{
+			if (_termsTask == null)
+				return;
+
+			// A slow terms request must not hold the user on the start-up page.
+			var finished = await System.Threading.Tasks.Task.WhenAny(_termsTask, System.Threading.Tasks.Task.Delay(TermsWaitTimeout));
+			if (finished != _termsTask)
+				return;
+
+			try
+			{
+				await _termsTask;
+			}
+			catch (Exception)
+			{
+				// Without the terms there is nothing to compare, so carry on silently.
+				return;
+			}
+
+			if (_termsUpdated)
+			{
+				await _pageDialogService.DisplayAlertAsync(Constants.AppName, "Os termos de utilização da Aplicação foram atualizados. Por favor consulte a nova versão.", "Ok");
+			}
 		}
 
 
